When the settings of a dictionary or database cannot be read from XML, the error does not say which dataset or which setting is at fault, and the object can be left with some values replaced and others not. Validation has the same weakness: "Name not set" gives no clue which of several unnamed datasets is meant. Load errors should tell the setting, the kind of database and its name where known, and keep the original cause. A failed load should leave the common settings as they were. The validation message should tell the kind and id.

LoadFromXml reads six settings in a row and assigns each one straight to its property. Nothing around those calls handles a failure, so whatever the load helpers throw goes up unchanged. I expect LoadGuid and LoadBoolean to throw on malformed text, and all of them probably throw on a missing value when optional is false. Such an exception can at best know the setting it was asked for. It cannot know that the setting belongs to a Dictionary or to a Relational database, or what that dataset is called, and this is what someone with a dozen datasets in a project needs first.

The direct assignment has a second effect. If IsIgnoreCase fails, Id, Name and ConnectionString have already been overwritten while IsIgnoreSpaces and IgnoreChars still hold their earlier values. A caller that catches the exception and carries on then has an object that matches neither the XML nor its previous state. Reading all six values into locals and assigning only once every read has succeeded removes that mix at almost no cost.

Using locals raises the question of how to identify the dataset in the message. The properties are no help during a load, because Name and Id still describe the object from before it. I therefore read Name first and hand that value to the reads that follow. If Name itself fails, the message falls back to the kind of database alone. I leave the id out of load errors on purpose: when the Id setting is the broken one, the current Id property would point the reader at something that is not in the XML.

Take an element of a Dictionary dataset with Name "Customers" and Id "12x". Under the present lines LoadGuid is the first call, and its exception, probably a plain format complaint, is all that comes out. Under the new lines the text starts with: Failed to load setting "Id" of Dictionary database "Customers", followed by a colon and the original message. The original exception stays attached as the inner one, so its type and stack trace are not lost.

One try block around the whole method would be shorter, but it could not say which setting failed without tracking that separately. A small generic wrapper that takes the setting's name and a delegate keeps each read on one line. I throw XmlException because the fault lies in the XML content and the namespace is already in use here. The exception type seen by callers does change, so any code that catches a specific type such as FormatException around loading has to be checked; a handler for Exception keeps working.

In Validate the condition stays the same and only the text grows. For a Local database with a blank name and id 7c9e6679-7425-40de-944b-e07fc1ae90c7, the result today reads "Name not set". It becomes "Name not set for Local database with id 7c9e6679-7425-40de-944b-e07fc1ae90c7". Here the id is the right identifier, since the name is by definition missing. I keep the old words at the start so the message remains recognisable, and the weight and object type are untouched. I do not add ConnectionString to either message, because a connection string can carry credentials.

The Dictionary class calls both base methods, so it gains the better messages without any change of its own. Settings that a derived class reads for itself are not covered by the wrapper, and neither is the all-or-nothing assignment for them. One small difference is the order: if both Name and Id are unreadable, the error now speaks of Name first.

A test should load a valid element and compare all six properties. Another should break Id and check that the message contains the setting, the kind and the name, that the inner exception is present, and that the properties keep their previous values. Breaking a later setting such as IsIgnoreSpaces pins the same guarantee further down. Finally, validating a dataset with a whitespace name should give a message containing its id, and a named one should give no result from this base check.

@@ -23,6 +23,12 @@
 
         public abstract DatabaseTypes DatabaseType { get; }
 
+        /// <summary>Dataset description for error messages. ConnectionString is left out, it can hold credentials.</summary>
+        private string Describe(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"{DatabaseType} database" : $"{DatabaseType} database \"{name}\"";
+        }
+
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
             var root = xml.CreateElement(GetType().FullName);
@@ -37,12 +43,21 @@
 
         public virtual ISettingsObject LoadFromXml(XmlNode node, bool optional)
         {
-            Id = node.LoadGuid("Id", optional);
-            Name = node.LoadString("Name", optional);
-            ConnectionString = node.LoadString("ConnectionString", optional);
-            IsIgnoreCase = node.LoadBoolean("IsIgnoreCase", optional);
-            IsIgnoreSpaces = node.LoadBoolean("IsIgnoreSpaces", optional);
-            IgnoreChars = node.LoadString("IgnoreChars", optional);
+            // Name is read first, so that errors in the other settings can mention it
+            var name = LoadSetting("Name", null, () => node.LoadString("Name", optional));
+            var id = LoadSetting("Id", name, () => node.LoadGuid("Id", optional));
+            var connectionString = LoadSetting("ConnectionString", name, () => node.LoadString("ConnectionString", optional));
+            var isIgnoreCase = LoadSetting("IsIgnoreCase", name, () => node.LoadBoolean("IsIgnoreCase", optional));
+            var isIgnoreSpaces = LoadSetting("IsIgnoreSpaces", name, () => node.LoadBoolean("IsIgnoreSpaces", optional));
+            var ignoreChars = LoadSetting("IgnoreChars", name, () => node.LoadString("IgnoreChars", optional));
+
+            // Assigned only after all reads succeeded, a failed load must not leave a mix of old and new values
+            Id = id;
+            Name = name;
+            ConnectionString = connectionString;
+            IsIgnoreCase = isIgnoreCase;
+            IsIgnoreSpaces = isIgnoreSpaces;
+            IgnoreChars = ignoreChars;
             return this;
         }
 
@@ -50,7 +65,7 @@
         {
             var result = new List<ValidateResult>();
             if (string.IsNullOrWhiteSpace(Name))
-                result.Add(new ValidateResult("Name not set", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Database));
+                result.Add(new ValidateResult($"Name not set for {Describe(Name)} with id {Id}", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Database));
             return result;
         }
 
@@ -61,6 +76,19 @@
         public virtual void Migrate(ConfigMigration migration) { }
 
         public BaseDataset Clone() => this.Clone<BaseDataset>();
+
+        /// <summary>Reads one setting. A failure is reported with the setting and the dataset it belongs to.</summary>
+        private T LoadSetting<T>(string setting, string name, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException($"Failed to load setting \"{setting}\" of {Describe(name)}: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>One database record found in a document.</summary>
